A spelling mismatch found while checking a data file is reported differently from the same mismatch found in a source file. The data file message is filled with the misspelled name instead of the declared one, and the finding carries neither spelling, nor the declaration, its file, the module or the model. Anything that wants to show or correct the spelling therefore has too little to work with. Findings from data files should name the declared spelling and carry the same details as source file findings. Their existing details, including Root, and all source file findings must stay as they are.

The analyser builds the same kind of finding in three separate places: once for the data file walk, once for a symbol declared in the function, and once for a symbol whose declaration comes from the module's declaration list. All three use the CaseMismatch id, the reference's line, column and length, and the same message resource. They have drifted apart in what they put into that message and into Userdata, and the data file walk is the one that falls behind.

The message is the most visible part. Both source branches format AnalyserResources.CaseMissmatch with declarationInSrc.Name, the spelling that ought to be used. The data file walk formats the same resource with reference.Name, the spelling that is already on the highlighted line. One text cannot mean both things sensibly, and repeating the wrong spelling tells the user nothing new. The declared name is the useful one, so that is the side I settle on.

Userdata is the second gap. The source branches store IdName, DeclarationName, Path, Declaration, Module and Model, and then SuppressCommentLine, messageId and Root. The data file walk stores only the last three. A consumer that reads DeclarationName to offer a correction finds no such key there. Such a consumer probably exists elsewhere in the program, because the keys look chosen for exactly that, but I still have to check how it treats a finding without them.

A concrete case shows it. Say a data file declares Counter on line 12 and a reference listed under the same entry reads COUNTER on line 20, column 5. Today the finding has Line 20, Column 5, Length 7, the message argument COUNTER, and three Userdata entries: SuppressCommentLine 12, messageId CaseMismatch, and Root set to the declaration's parent. Nothing in Userdata states that the right spelling is Counter. With the new code the position and those three entries are the same, but the message argument becomes Counter. Six more entries appear, among them IdName COUNTER, DeclarationName Counter and Path with the value of module.DatPath.

The smallest remedy is to add six Add calls and swap one argument in the data file walk. That closes the gap today but leaves three copies of one record, and the copies are how the gap came about. The block for module-level declarations also spreads simple assignments over several lines each, which makes it hard to see that only its Path entry differs from the local one. I prefer one method, ReportMismatches, that walks an entry's references and builds the finding, with each walk handing over only what differs for it.

Two things really do differ, so they become parameters. The first is the file that holds the declaration: for a name declared in the function it is the file being analysed, and for a name from the module's declaration list it is module.DatPath. The second is Root. Everything else follows from the reference, the declaration and the module, so it belongs inside the shared method and cannot drift again.

Root deserves some care. The source branches store the declaration itself, while the data file walk stores identifierdInDat.Parent. It is tempting to make that uniform too, but Root is an existing value, and whatever reads it for data files probably relies on the kind of node it gets. Nothing in this problem calls for changing it. I keep the difference, pass it explicitly, and say so in the summary of the data file walk, where someone would otherwise take it for a mistake.

For the new Path entry in the data file walk I have two candidates, filePath and module.DatPath. Both should normally name the same file there. I take module.DatPath because the declaration comes from the module's declaration list, exactly as in the module-level source branch, and that branch already answers the question this way. The finding's own Path property remains filePath in every case, since that is the file in which the reference is highlighted.

The shared method takes the whole symbol table entry and not a bare sequence of references. The entry in the data file walk and the symbol in the function walk are both used for their References, and ISymbolTableEntry is probably the element type of both tables. Passing the entry lets the loop keep inferring the type of each reference, just as the present loops do, so I do not have to state that type in the signature. Root is only stored in Userdata, which already holds strings, numbers and nodes alike, so a parameter of type object is enough for it.

The comparison stays ordinal and case-sensitive. The data file walk uses the inequality operator on the two names and the source branches use Equals, and for strings these give the same answer. I write it once as an early continue when the names are equal, which keeps the construction of the finding at a shallow level. A reference spelled Counter against the declaration Counter still yields nothing, and COUNTER and counter against it still yield one finding each.

The source side must come out unchanged. Take a function that uses COUNTER where the module's declaration list declares Counter. The present block gives the message argument Counter, IdName COUNTER, DeclarationName Counter, Path equal to module.DatPath and Root equal to the declaration. The shared method receives module.DatPath and declarationInSrc from that branch and produces the same values. For a local declaration the path handed over is filePath, which again matches what the block stores now. I also keep the order in which the entries are set, and I keep Add for the first six keys and the indexer for the last three, so that any key already present is treated as before.

One small shift in evaluation remains. module.DatPath is now read once per entry, before the references are looked at, where the source block reads it only when a mismatch turns up. It looks like a plain property of the module, so I expect no visible effect, but it is worth confirming that reading it is cheap. References are still visited in the order of the entry, and each finding still goes to AddResult as soon as it is built.

The comments have to follow. The file header describes Userdata only through SuppressCommentLine, messageId and Root, which undersells what a finding carries once both walks agree, so it should mention the declared spelling and the common set of keys. The remark that the data file message uses the reference's own spelling becomes false and goes away together with the loop it describes. The explanation of why Path can differ from the file being analysed moves to the shared method, where it applies to every caller.

A test should pin down the data file case first: Counter declared, COUNTER referenced, and then the message text, all nine Userdata keys, and Root still being the declaration's parent. A second test should run the same pair of names through a function, once with a local declaration and once with a module-level one, and check that Path is the analysed file in the former and the module's data file in the latter, with Root being the declaration in both. A third, with identical spelling, should expect no findings from either walk.

@@ -4,8 +4,9 @@
  * a data file of a module that has one, it checks the module's declaration list. Otherwise it
  * checks each function's symbol table in the module's source file, using the module's declaration
  * list for names the function does not declare itself. Each finding records the reference's
- * position, plus Userdata keys such as SuppressCommentLine, messageId and Root, and is passed to
- * the inherited AddResult.
+ * position, names the declared spelling in its message and carries the same Userdata keys from
+ * either walk (both spellings, the declaration, its file and the module among them). It is passed
+ * to the inherited AddResult.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// For each module-level symbol table entry, the first declaration gives the spelling that
-        /// every reference listed under that entry is compared with.
+        /// every reference listed under that entry is compared with. Root is the declaration's parent
+        /// node in these findings, while the function walk stores the declaration itself.
         /// </summary>
         private void AnalyseFromDatFile(IKrlModule module, string filePath)
         {
@@ -110,33 +112,7 @@
                     continue;
                 }
 
-                foreach (var reference in declaration.References)
-                {
-                    // Ordinal, case-sensitive comparison: a reference written COUNTER against a
-                    // declaration Counter is reported, while identical spelling is not.
-                    if (reference.Name != identifierdInDat.Name)
-                    {
-                        // The highlight covers the reference as written, and the message is
-                        // formatted with the reference's own spelling.
-                        var result = new AnalyserResult(this, CaseMismatch)
-                                         {
-                                             Line = reference.Line,
-                                             Column = reference.Column,
-                                             Length = reference.Name.Length,
-                                             Message = string.Format(AnalyserResources.CaseMissmatch, reference.Name),
-                                             Path = filePath,
-                                             Node = reference
-                                         };
-
-                        // Ties the result to the declaration line, and sets Root to the
-                        // declaration's parent node; the source-file branches store the
-                        // declaration itself as Root.
-                        result.Userdata["SuppressCommentLine"] = identifierdInDat.Line;
-                        result.Userdata["messageId"] = CaseMismatch;
-                        result.Userdata["Root"] = identifierdInDat.Parent;
-                        AddResult(result);
-                    }
-                }
+                ReportMismatches(module, filePath, declaration, identifierdInDat, module.DatPath, identifierdInDat.Parent);
             }
         }
 
@@ -146,6 +122,54 @@
             foreach (var function in module.SourceFile.GetFunctions())
             {
                 AnalyseFunction(module, filePath, function);
+            }
+        }
+
+        /// <summary>
+        /// Reports every reference listed under the entry whose spelling differs from the
+        /// declaration's. Both walks build their findings here, so these differ only in the file
+        /// that holds the declaration and in the node stored as Root, which the caller supplies.
+        /// </summary>
+        private void ReportMismatches(
+            IKrlModule module,
+            string filePath,
+            ISymbolTableEntry entry,
+            IKrlIdentifier declaration,
+            string declarationPath,
+            object root)
+        {
+            foreach (var reference in entry.References)
+            {
+                // Ordinal, case-sensitive comparison: a reference written COUNTER against a
+                // declaration Counter is reported, while identical spelling is not.
+                if (reference.Name == declaration.Name)
+                {
+                    continue;
+                }
+
+                // The highlight covers the reference as written, while the message names the
+                // spelling of the declaration.
+                var result = new AnalyserResult(this, CaseMismatch)
+                {
+                    Line = reference.Line,
+                    Column = reference.Column,
+                    Length = reference.Name.Length,
+                    Message = string.Format(AnalyserResources.CaseMissmatch, declaration.Name),
+                    Path = filePath,
+                    Node = reference
+                };
+                result.Userdata.Add("IdName", reference.Name);
+                result.Userdata.Add("DeclarationName", declaration.Name);
+                // Points to the file where the declaration lives, while the result's own Path
+                // remains the file being analysed.
+                result.Userdata.Add("Path", declarationPath);
+                result.Userdata.Add("Declaration", declaration.Parent);
+                result.Userdata.Add("Module", module);
+                result.Userdata.Add("Model", module.Model);
+                result.Userdata["SuppressCommentLine"] = declaration.Line;
+                result.Userdata["messageId"] = CaseMismatch;
+                result.Userdata["Root"] = root;
+                AddResult(result);
             }
         }
 
@@ -168,34 +192,8 @@
                         continue;
                     }
 
-                    foreach (var reference in symbol.References)
-                    {
-                        if (!reference.Name.Equals(declarationInSrc.Name))
-                        {
-                            // The message uses the declaration's spelling; Userdata records both
-                            // spellings, the file, the declaration's parent, the module and its
-                            // model, next to the keys shared with the dat walk.
-                            var result = new AnalyserResult(this, CaseMismatch)
-                            {
-                                Line = reference.Line,
-                                Column = reference.Column,
-                                Length = reference.Name.Length,
-                                Message = string.Format(AnalyserResources.CaseMissmatch, declarationInSrc.Name),
-                                Path = filePath,
-                                Node = reference
-                            };
-                            result.Userdata.Add("IdName", reference.Name);
-                            result.Userdata.Add("DeclarationName", declarationInSrc.Name);
-                            result.Userdata.Add("Path", filePath);
-                            result.Userdata.Add("Declaration", declarationInSrc.Parent);
-                            result.Userdata.Add("Module", module);
-                            result.Userdata.Add("Model", module.Model);
-                            result.Userdata["SuppressCommentLine"] = declarationInSrc.Line;
-                            result.Userdata["messageId"] = CaseMismatch;
-                            result.Userdata["Root"] = declarationInSrc;
-                            AddResult(result);
-                        }
-                    }
+                    // The declaration lives in the file being analysed.
+                    ReportMismatches(module, filePath, symbol, declarationInSrc, filePath, declarationInSrc);
                 }
                 else
                 {
@@ -217,77 +215,8 @@
                         continue;
                     }
 
-                    foreach (var reference in symbol.References)
-                    {
-                        if (!reference.Name.Equals(declarationInSrc.Name))
-                        {
-                            // Same result fields as the local branch; only the Path entry in
-                            // Userdata differs.
-                            var result =
-                                new AnalyserResult(
-                                    this,
-                                    CaseMismatch)
-                                {
-                                    Line
-                                        =
-                                        reference
-                                        .Line,
-                                    Column
-                                        =
-                                        reference.Column,
-                                    Length
-                                        =
-                                        reference
-                                        .Name
-                                        .Length,
-                                    Message
-                                        =
-                                        string
-                                        .Format(
-                                            AnalyserResources
-                                                .CaseMissmatch,
-                                            declarationInSrc
-                                                .Name),
-                                    Path =
-                                        filePath,
-                                    Node =
-                                        reference
-                                };
-                            result.Userdata.Add(
-                                "IdName",
-                                reference.Name);
-                            result.Userdata.Add(
-                                "DeclarationName",
-                                declarationInSrc.Name);
-                            // Points to the module's dat file, where the declaration lives, while
-                            // the result's own Path remains the file being analysed.
-                            result.Userdata.Add(
-                                "Path",
-                                module.DatPath);
-                            result.Userdata.
-                                Add(
-                                    "Declaration",
-                                    declarationInSrc.Parent);
-                            result.Userdata.Add(
-                                "Module",
-                                module);
-                            result.Userdata.Add(
-                                "Model",
-                                module.Model);
-                            result.Userdata[
-                                    "SuppressCommentLine"]
-                                =
-                                declarationInSrc
-                                    .Line;
-                            result.Userdata[
-                                    "messageId"] =
-                                CaseMismatch;
-                            result.Userdata["Root"]
-                                =
-                                declarationInSrc;
-                            AddResult(result);
-                        }
-                    }
+                    // The declaration lives in the module's dat file.
+                    ReportMismatches(module, filePath, symbol, declarationInSrc, module.DatPath, declarationInSrc);
                 }
             }
         }
